On the 4G page, only the two switches on the network configuration tell the interface when they change. If the device alias, the soft SIM device key, the APN list or the "can add APN" state is assigned after the page has bound to it, the page keeps showing the old value. The APN in use also goes stale when the list is replaced.

Assigning any of these should refresh what is bound to it, and replacing the APN list should refresh the APN in use too. Existing callers, property types and serialized output must stay as they are.

The configuration class already supports change notification, and its own comment says how far that goes: the two items that can be switched on the page notify the interface. The other writable items declared next to them are plain auto-properties. ApnInfos and IsCanAddApn store a value and say nothing. The module class goes further in the same direction, because it derives from ModuleInfo only and AliasName and DeviceKey are auto-properties too, so this class offers the page nothing to subscribe to.

That matters because these objects exist for page display; the module comment says the alias and the key are added for exactly that. A binding reads a value once when it attaches, then waits to be told to read again. If code assigns DeviceKey after the binding is in place, nothing tells it. I know that the network service fills DeviceKey in a separate assignment after creating the module object, and that the view model compares the current key with one it remembered, so the key is a value that really moves during the object's life.

The APN side has a second, quieter problem. The APN in use is derived from the list: its comment defines it as the first entry marked IsUsed. It has no storage of its own to hang a notification on, so it can only change when the list or an entry changes. Notifying for ApnInfos alone would refresh the list and leave the name of the active APN stale beside it. The list setter therefore has to announce both names, the list first and then the item that depends on it.

I want the model to do this itself. The alternative is for the view model to replace the whole object, or to copy each value into properties of its own; it already does the latter with the add-APN state. Each copy is one more thing to keep in step, and the configuration class has an OnPropertyChanged helper that takes the caller's name, so following that pattern is the smaller and more consistent step.

The module class needs its own event and helper. A shared notifying base would avoid the repetition, but the two classes already inherit from different configuration types, ModuleInfo and MobileNetworkConfiguration, and C# allows only one base class. Pushing notification down into those types would affect the network configuration structures they represent, which is far more than the page needs. A four-line private helper repeated once is the cheaper price.

Take a module object whose page is bound to DeviceKey while it is null, and then assign "k1". Under the present lines the property holds "k1", no event fires, and the bound box stays empty until something else forces a refresh. With the new setter the field becomes "k1" and PropertyChanged is raised once with the name "DeviceKey", so the box reads the value again. AliasName behaves the same way under its own name.

For the APN list, take a configuration that starts with its default empty list and then receives a list with one entry whose Apn is "internet" and whose IsUsed is true. Today the assignment is silent, so a page bound earlier shows neither the list nor the active APN. Afterwards the same assignment raises "ApnInfos" and then "ApnInfo", and a handler that reads the derived item on the second event finds the new entry, because the field is written before either event goes out.

There is a limit I want to state in the comment and not hide. ApnInfos stays a List, so adding an entry to it in place, or flipping IsUsed on an existing entry, raises nothing. An ObservableCollection would cover the additions, but it would change the property's type. Callers pass this list on as the APN list of a repository request and assign list values to it, so the type has to stay. Replacing the list as a whole is the supported way to refresh the page.

I considered skipping the event when the assigned value equals the current one. I decided against it: an assignment is a cheap and rare action here, and for a list an equality check would compare references, which would swallow the one useful signal available to someone who modifies the list in place and then assigns it back to itself. Raising on every assignment keeps that route open and keeps the setters simple.

Serialization should not move. Every property I touch keeps its JsonIgnore attribute, the new backing fields are private, and an event is not written out as a JSON member. Object initializers also keep working: at that moment nobody has subscribed, so the null-conditional invoke does nothing. The default for ApnInfos remains an empty list, now given by the field initializer, and IsCanAddApn still starts as false.

Tests should subscribe to PropertyChanged and collect names. For the module, assigning AliasName and DeviceKey should give exactly those two names in order. For the configuration, assigning a new list should give "ApnInfos" followed by "ApnInfo", with the derived item already pointing at the used entry when the second event arrives, and assigning IsCanAddApn should give its own name once. One more check should serialize both objects and confirm that none of these items appears in the JSON. The class comments also need to change, since the claim that only two items notify stops being true.

@@ -8,10 +8,16 @@
 namespace Brireria.Core.Device.Model.FourG
 {
     /// <summary>
-    /// 4G 模块信息（与网络配置中的模块信息同一结构），加上页面展示用的设备别名与设备密钥
+    /// 4G 模块信息（与网络配置中的模块信息同一结构），加上页面展示用的设备别名与设备密钥；
+    /// 这两项改动时会通知界面
     /// </summary>
-    public class MobileNetworkModuleInfo : ModuleInfo
+    public class MobileNetworkModuleInfo : ModuleInfo, INotifyPropertyChanged
     {
+        private string _aliasName;
+        private string _deviceKey;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// 模块 IMEI
         /// </summary>
@@ -22,36 +28,69 @@
         /// 所在设备的别名（导出 IMEI 时一并写出）
         /// </summary>
         [JsonIgnore]
-        public string AliasName { get; set; }
+        public string AliasName
+        {
+            get => _aliasName;
+            set
+            {
+                _aliasName = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// 软 SIM 的设备密钥
         /// </summary>
         [JsonIgnore]
-        public string DeviceKey { get; set; }
+        public string DeviceKey
+        {
+            get => _deviceKey;
+            set
+            {
+                _deviceKey = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// 模块信息面板只对支持软 SIM 的模块显示（设备密钥属于软 SIM）
         /// </summary>
         [JsonIgnore]
         public bool IsShowSelf => IsSupportSoftSim;
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
     /// 4G 网络配置（与网络配置中的移动网络配置同一结构），加上 APN 列表与飞行模式；
-    /// 页面上可切换的两项会通知界面
+    /// 本类中可写的各项改动时都会通知界面
     /// </summary>
     public class MobileNetworkConfigInfo : MobileNetworkConfiguration, INotifyPropertyChanged
     {
         private bool _isAirplaneModeEnable;
+        private bool _isCanAddApn;
+        private List<ApnInfo> _apnInfos = new List<ApnInfo>();
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// 设备上的 APN 列表
+        /// 设备上的 APN 列表；整体赋值时连同正在使用的 APN 一起通知界面，
+        /// 就地增删或修改列表中的项不会通知
         /// </summary>
         [JsonIgnore]
-        public List<ApnInfo> ApnInfos { get; set; } = new List<ApnInfo>();
+        public List<ApnInfo> ApnInfos
+        {
+            get => _apnInfos;
+            set
+            {
+                _apnInfos = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ApnInfo));
+            }
+        }
 
         /// <summary>
         /// 正在使用的 APN（列表中第一个 IsUsed 的项）
@@ -89,7 +128,15 @@
         /// 实体 SIM 卡才能自定义添加 APN
         /// </summary>
         [JsonIgnore]
-        public bool IsCanAddApn { get; set; }
+        public bool IsCanAddApn
+        {
+            get => _isCanAddApn;
+            set
+            {
+                _isCanAddApn = value;
+                OnPropertyChanged();
+            }
+        }
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
